While global auto-targeting is on, a turret whose own auto flag has been switched off still fires from Update. It aims at ManualTargetPosition, or recenters, and then shoots whenever the enemy ship happens to be within its range and the barrel has reached that unrelated aim. The range check is also measured to the target's current position rather than to the point the turret actually aims at. A turret can therefore shoot at a receding target whose lead point lies beyond the projectile's range. A turret with no target also keeps a stale TargetShip. Only turrets actually tracking the target should fire, and only when their aim point is reachable.

Update works through each turret in two stages. First it picks an aim point. If both the turret's AutoTarget and GlobalAutoTarget are set and CurrentTarget exists, the aim point is the lead point from CalculateLeadPoint and TargetShip is set to CurrentTarget. If either flag is off, the aim point is ManualTargetPosition and TargetShip is cleared. Second, it decides whether to fire. That condition is only `GlobalAutoTarget && CurrentTarget != null`, followed by a distance check from the turret's block center to `CurrentTarget.Position` and `IsAimedAtTarget(0.15f)`.

The firing gate does not check what the turret is aiming at. A turret with AutoTarget false aims at ManualTargetPosition while the global mode is still auto, and with no manual position it recenters to zero yaw and pitch. IsAimedAtTarget most likely compares the current rotation with the turret's own TargetYaw and TargetPitch. Such a turret therefore counts as "aimed" once it settles on the manual point or on centre. The moment the enemy comes within Range, it starts firing along a direction that has nothing to do with the enemy. The existing comment says manual aiming never fires from Update. That is only true of the global manual mode, not of a single turret switched to manual.

The second weakness is the range check. The turret aims at the lead point, and the projectile is spawned with `turret.Range` as its range, which is probably its maximum travel distance. The check, however, measures distance to the target's present position. Take a turret with Range 500 and ProjectileSpeed 100, and a target 490 units straight ahead moving away at 10 units per second. Assume the lead thresholds in CalculateLeadPoint do not apply at these values. The lead time is then 490 / 100 = 4.9 s, so the aim point sits about 539 units out. Today the distance check sees 490 ≤ 500 and the turret fires, but the shot probably expires before it reaches the point it was aimed at. With the new check the distance is about 539, which is more than 500, so the turret holds fire until the geometry works. The opposite case is an approaching target. Its lead point is nearer than the target, so the turret may fire a little earlier than today. That is correct, because the projectile only has to reach the lead point.

The third issue is minor but belongs to the same targeting state. In the auto branch, when CurrentTarget is null, TargetShip is never cleared. A turret keeps pointing at whatever it last tracked, possibly a ship that has since been destroyed, even though it has recentered. I clear it in that case, just as the manual branch already does.

For the fix, the fire condition becomes "this turret is tracking the current target". That means its own AutoTarget, GlobalAutoTarget and a non-null CurrentTarget, which is exactly the condition under which the aim branch computed a lead point. I also require `worldTarget.HasValue`, so the distance can be taken to `worldTarget.Value`, the lead point. I considered comparing `turret.TargetShip == CurrentTarget` instead. TargetShip is assigned a few lines earlier under the same condition, though, so testing the flags directly is clearer and does not rely on that assignment order.

The block-center-in-world-space computation is currently written out twice, once in Update and once in CalculateLeadPoint. Both must use the same origin, otherwise the lead time and the range check disagree about where the turret is. I move it into one small private helper and use it in both places. FireTurret builds its own block position in ship space for the model matrix, and that stays as it is.

I keep CurrentTarget handling untouched. It is still refreshed only in auto mode and left stale in manual mode, because the HUD code probably reads it and the comment in Update documents that behaviour. FireTurret and FireAll are unchanged. FireAll still fires every ready turret regardless of aim or mode, and FireTurret keeps its own CanFire check. The comments that are now wrong need fixing: the one claiming range is measured to the target position, the one claiming manual aiming never fires only because of the global gate, and the one on the per-turret manual branch, which should say that such turrets do not fire.

Turret objects created by RebuildTurretList copy GlobalAutoTarget, so in the common case every turret has AutoTarget true. A single-turret ship with one potential target then behaves as before whenever the target is stationary or close, because the lead point equals the target position. Any test that aims at a still target and expects it to fire still gets that. AI ships set GlobalAutoTarget to true and never toggle individual turrets, so their behaviour changes only through the lead-point range check.

Edge cases follow from the new gate. A turret individually in manual mode while global auto is on never fires from Update, even if the manual point coincides with the enemy. Firing at a manual point stays a job for FireTurret or FireAll, as before. When the projectile speed is tiny, CalculateLeadPoint returns the target position, so the range check falls back to today's distance. With global manual mode nothing fires from Update, as before.

A test should cover three things. First, a turret with AutoTarget set false while GlobalAutoTarget stays true: after enough updates for it to settle, it has not fired and its TargetShip is null. Second, a target within Range but moving away fast enough that its lead point lies beyond Range: the turret holds fire. Third, after PotentialTargets is cleared, an auto turret's TargetShip becomes null on the next Update.

@@ -129,7 +129,8 @@
             Vector3? worldTarget = null;
             
             // A turret whose own auto flag is off follows ManualTargetPosition even while global
-            // auto mode is on. With no manual position it recenters.
+            // auto mode is on. With no manual position it recenters. Such a turret does not fire
+            // from Update.
             if (turret.AutoTarget && GlobalAutoTarget)
             {
                 if (CurrentTarget != null)
@@ -139,6 +140,11 @@
                     worldTarget = leadPoint;
                     turret.TargetShip = CurrentTarget;
                 }
+                else
+                {
+                    // Nothing to track: drop the previous target instead of keeping it around.
+                    turret.TargetShip = null;
+                }
             }
             else
             {
@@ -163,19 +169,16 @@
             // Update rotation towards target
             turret.UpdateRotation(deltaTime);
 
-            // Fire if auto-targeting, target is in range and aimed
-            if (GlobalAutoTarget && CurrentTarget != null)
-            {
-                // This is the block center (+0.5 on each axis) in world space. Range is measured
-                // from here to the target's position, not to the lead point.
-                var turretWorldPos = Vector3.Transform(
-                    new Vector3(turret.BlockPosition.X + 0.5f, turret.BlockPosition.Y + 0.5f, turret.BlockPosition.Z + 0.5f),
-                    _ship.WorldMatrix);
-                
-                float distToTarget = Vector3.Distance(turretWorldPos, CurrentTarget.Position);
-                // Firing happens only in global auto mode, so manual aiming never fires from
-                // Update.
-                if (distToTarget <= turret.Range && turret.CanFire() && turret.IsAimedAtTarget(0.15f))
+            // Fire only turrets that are tracking the current target, once it is in range and aimed
+            bool trackingTarget = turret.AutoTarget && GlobalAutoTarget && CurrentTarget != null;
+            if (trackingTarget && worldTarget.HasValue)
+            {
+                // Range is measured from the block center in world space to the aim point, which
+                // is the lead point, because that is where the projectile has to travel.
+                var turretWorldPos = GetTurretWorldPosition(turret);
+                float distToAimPoint = Vector3.Distance(turretWorldPos, worldTarget.Value);
+                // Turrets that follow ManualTargetPosition or recenter never fire from Update.
+                if (distToAimPoint <= turret.Range && turret.CanFire() && turret.IsAimedAtTarget(0.15f))
                 {
                     FireTurret(turret);
                 }
@@ -316,13 +319,20 @@
         OnTurretFired?.Invoke();
     }
 
+    // World-space position of a turret's block center (+0.5 on each axis), shared by the lead
+    // calculation and the range check so both measure from the same origin.
+    private Vector3 GetTurretWorldPosition(Turret turret)
+    {
+        return Vector3.Transform(
+            new Vector3(turret.BlockPosition.X + 0.5f, turret.BlockPosition.Y + 0.5f, turret.BlockPosition.Z + 0.5f),
+            _ship.WorldMatrix);
+    }
+
     // Calculate lead point for moving target
     private Vector3 CalculateLeadPoint(Turret turret, Vector3 targetPosition, Vector3 targetVelocity)
     {
         // Simple lead calculation based on distance and projectile speed
-        var turretWorldPos = Vector3.Transform(
-            new Vector3(turret.BlockPosition.X + 0.5f, turret.BlockPosition.Y + 0.5f, turret.BlockPosition.Z + 0.5f),
-            _ship.WorldMatrix);
+        var turretWorldPos = GetTurretWorldPosition(turret);
 
         var direction = targetPosition - turretWorldPos;
         float distance = direction.Length();
